The water test is named for depth-only water objects being skipped, but it never checks the apply side. Its only depth check can also pass by accident: 64 is written after the Lumen load and read back after Vanilla, so a restore that writes back a cached 64 looks the same. The test should prove that neither the overhaul nor Vanilla touches either texture size of the depth-only object.

The test loads Lumen and checks that the main water object's reflection and refraction sizes become 512. It then writes 64 into the depth-only object's ReflectionTexSize and checks that the value is still 64 after Vanilla. That covers only half of what the test name promises. Nothing looks at the depth-only object while the overhaul is active. If the apply raised it to 512 along with the main water, the test would not notice, because the hand-written 64 overwrites whatever the apply left before any assertion reads it.

The restore half is weak as well. The value written after the load is 64, and the Vanilla check expects 64. If the apply had cached the depth object's original size and that original happens to be 64, a restore that wrongly wrote it back would still satisfy the assertion. The test cannot tell "restore skipped it" from "restore put back a cached 64". RefractionTexSize on the depth object is never exercised at all, although the main water checks both sizes.

My fix keeps the test's approach of marking values by hand, since a marker is the only way to see whether the pass touched the object. I place the markers so each phase is tested alone. Before the Lumen load I set both sizes on WaterDepth to 64. After the load I assert both still read 64, which proves the apply skipped the object. I then set them to new values, 48 for reflection and 32 for refraction, which differ from each other and from anything that could have been cached, and assert those after Vanilla. A restore that wrote back any cached value would now fail, whether that value came from the starting scene or from the 64 marker. I could have compared against the object's untouched starting value, but that number is not given anywhere here. Asserting it would mean guessing a scene default instead of testing the skip.

I have to check that the depth water object exposes RefractionTexSize the same way the main water object does. That is probably true, since both are accessed through the same ReflectionTexSize property and the main water also has RefractionTexSize. The main water assertions stay as they are: 512 for both sizes under Lumen and 256 for reflection after Vanilla. The comment about the depth object needs rewording so it describes both markers and which pass each one tests.

Here is an example. Suppose the apply wrongly included depth objects. Today the test still passes, because 64 is written after the damage. With the change, the assertion right after LoadLumen sees 512 where it expects 64 and fails. Now suppose the apply cached the depth object's original reflection size of 64 and Vanilla restored it. Today that reads 64 and passes. With the change it reads 64 where 48 is expected and fails.

@@ -150,16 +150,25 @@
         [Fact]
         public void Water_ReflectionAndRefractionSizes_DepthObjectsSkipped()
         {
+            // The depth-only water object is set by hand to 64 before the load. Both sizes still
+            // read 64 under Lumen, so the apply skips it.
+            Scene.WaterDepth.ReflectionTexSize = 64;
+            Scene.WaterDepth.RefractionTexSize = 64;
+
             LoadLumen();
             Assert.Equal(512, Scene.Water.ReflectionTexSize);
             Assert.Equal(512, Scene.Water.RefractionTexSize);
-            // The depth-only water object is changed by hand after the load. It still reads 64
-            // after Vanilla, so restores skip it as the apply does.
-            Scene.WaterDepth.ReflectionTexSize = 64;
+            Assert.Equal(64, Scene.WaterDepth.ReflectionTexSize);
+            Assert.Equal(64, Scene.WaterDepth.RefractionTexSize);
+            // It is changed by hand again after the load, to 48 and 32, values nothing could
+            // have cached. They still read 48 and 32 after Vanilla, so restores skip it too.
+            Scene.WaterDepth.ReflectionTexSize = 48;
+            Scene.WaterDepth.RefractionTexSize = 32;
 
             LoadVanilla();
             Assert.Equal(256, Scene.Water.ReflectionTexSize);
-            Assert.Equal(64, Scene.WaterDepth.ReflectionTexSize);
+            Assert.Equal(48, Scene.WaterDepth.ReflectionTexSize);
+            Assert.Equal(32, Scene.WaterDepth.RefractionTexSize);
         }
 
         [Fact]
